Opening a property page whose control is not on screen yet can mark the project configuration as unsaved, although the user has touched nothing. The page also reads its values again every time its control reappears, which can overwrite edits in progress. Each selection of a page should fill it exactly once, and filling it should never count as a user change, so that the unsaved state can be trusted.

When a page is selected and its control is not loaded yet, the setter attaches a lambda to the control's Loaded event and lets that lambda call Import later. The comment in MarkChanged promises that importing values into a page does not mark the model unsaved, and the check behind it is loadedPageCount > 0. That promise holds only while the counter is raised. The deferred import runs after the selection has finished, when the counter has dropped again, and the lambda does not raise it. Any change the page reports while its fields are being filled therefore looks like a user edit.

The second fault is in the subscription itself. WPF raises Loaded each time an element enters a live visual tree, not once in its lifetime, and the lambda is never detached. TextFileEditor uses this class as its editor's model, so the control is probably unloaded and loaded again when the user moves between document tabs. Each return would import currentSettings over whatever has been typed but not yet exported. Handlers also pile up: selecting the same page again while its control is unloaded adds another one beside the old.

Take a page that reports one change during Import. Today the deferred call finds loadedPageCount at 0, the check in MarkChanged does not return, and the model is marked as changed. With the counter raised around the import it is 1, and MarkChanged returns at once. Now take a page selected three times, with its control unloaded at each selection and loaded once afterwards. Today the three loads run one, two and three imports, six in all. With a handler that detaches itself they run one each, three in all.

I want the deferred import in a small method of its own, because the handler must refer to itself in order to detach. It detaches before importing, so even an import that throws is not repeated on a later load, and a finally restores the counter. The exception itself still escapes as it does now. Checking IsLoaded alone cannot help, since it says nothing about later loads, and keeping the counter raised until Loaded arrives would swallow real edits if the control never loads. Passing the page as a parameter also pins the handler to that page, whereas the lambda captures the newpage local and would follow any later reassignment. Both settings arguments are still read when the event fires, so the page sees the state current at that moment.

One visible difference is intended: a control that reappears without a new selection keeps what it shows instead of refreshing from currentSettings. If a page is selected twice before its control ever loads, two handlers are pending and both run on the first load, which should be harmless because they read the same settings. A test should pin down that a deferred import leaves Unsaved false, that a second Loaded event does not import again, that a new selection does, and that a change made after the import still marks the model unsaved. Pages that report changes asynchronously after Import returns would still slip past the counter, and that has to be checked page by page.

@@ -188,10 +188,38 @@
             return currentSettings;
         }
 
+        /// <summary>
+        /// Imports the settings into the page on the next Loaded event of its control. WPF raises
+        /// Loaded again whenever the control returns to the visual tree, so the handler detaches
+        /// itself first; a later load must not overwrite edits that are not exported yet.
+        /// </summary>
+        private void ImportOnNextLoad(ConfigExporter page, FrameworkElement control)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                control.Loaded -= handler;
+
+                try
+                {
+                    // Makes MarkChanged ignore the events raised by the import itself.
+                    ++loadedPageCount;
+                    page.Import(currentSettings, editContext.projectSettings);
+                }
+                finally
+                {
+                    --loadedPageCount;
+                }
+            };
+
+            control.Loaded += handler;
+        }
+
         private void MarkChanged(ProjectOptionFlags flags)
         {
             // Changes reported while a page is loading are ignored, so importing values into a
-            // page does not mark the model unsaved. The flags argument is not consulted.
+            // page, at once or on its Loaded event, does not mark the model unsaved. The flags
+            // argument is not consulted.
             if (loadedPageCount > 0)
                 return;
 
@@ -266,10 +294,12 @@
                     if (editContext.projectSettings != null)
                     {
                         wpf = newpage.WPFControl as FrameworkElement;
-                        // A control that is not yet loaded gets its values imported on its Loaded
-                        // event, reading currentSettings as it stands when that event fires.
+                        // A control that is not yet loaded gets its values imported once, on its
+                        // next Loaded event, reading currentSettings as it stands when that event
+                        // fires. loadedPageCount has dropped again by then, so ImportOnNextLoad
+                        // raises it itself.
                         if (wpf != null && !wpf.IsLoaded)
-                            wpf.Loaded += (o1, e1) => newpage.Import(currentSettings, editContext.projectSettings);
+                            ImportOnNextLoad(newpage, wpf);
                         else
                             newpage.Import(currentSettings, editContext.projectSettings);
                     }
